The code in DBJob that talks to the database repeats the same boilerplate everywhere. Every stored-procedure parameter is built with its own inline direction setting. The "unset date becomes NULL" rule is written out three times, and the "NULL column becomes empty string or MinValue" rule five times. The three status updates each rebuild the same list of job id, status, description and update date by hand. A change to any of these rules has to be copied to every spot, and it is easy to miss one. I want each rule stated once. The parameters, values, order and procedure calls must stay exactly as they are today.

The persistence side of this class is mostly parameter construction. `AddParameters` builds up to thirteen `SqlParameter` objects. Every one except the InputOutput `@JobId` is written as `new SqlParameter(name, value) { Direction = ParameterDirection.Input }`. The three status methods, `UpdateStatus`, `UpdateJobStartStatus` and `UpdateJobCompletedStatus`, each build their own list the same way, with a doubled space inside the braces. The repetition is noise, and it hides the parts that really differ: which value goes in, and whether it gets a NULL mapping.

Two value rules repeat as well. In `AddParameters`, `JobStartDate`, `JobEndDate` and `UpdateDate` each carry the same ternary: `DateTime.MinValue` becomes `DBNull.Value`, otherwise the date itself. In `ReadParametersFromReader`, the reverse mapping is written once per nullable column. `JobStatusDescription` and `UtilName` turn NULL into "". `JobStartDate`, `JobEndDate` and `UpdateDate` turn NULL into `DateTime.MinValue`. Each of those lines also indexes the reader twice for the same column, once to test for NULL and once to cast.

The status methods are the clearest duplication. All three send `@JobId`, `@JobStatus` taken from the raw `jobStatus` byte, `@JobStatusDescription` without any NULL mapping, and `@UpdateDate` set to `DateTime.Now`, in that order. `UpdateJobStartStatus` then adds `@JobStartDate` set to now. `UpdateJobCompletedStatus` adds `@JobEndDate` set to now. Then each calls `ExecuteNonQuery` on the system database with its own procedure name. The only real differences are the procedure name and the one trailing date parameter.

I want three small private helpers. `InputParameter(name, value)` returns a parameter with Input direction. `DateOrNull(date)` holds the MinValue-to-NULL rule. `ExecuteStatusProcedure(procedureName, dateParameterName)` builds the four shared status parameters. When `dateParameterName` is given, it appends that parameter with `DateTime.Now` and then runs the procedure. On the reading side, `ReadNullableString` and `ReadNullableDate` take the reader and a column name, read the value once, and apply the same mapping the inline ternaries apply today.

I am deliberately not merging the two string rules on the write side. `JobStatusDescription` maps both null and empty to NULL. `UtilName` maps only null to NULL, so an empty `UtilName` is written as an empty string. The comment above them says so. Those two remain explicit ternaries wrapped in `InputParameter`, so the difference stays visible. The same goes for `CreateDate` and `ExpireDate`, which are sent as they are with no NULL mapping. They must not go through `DateOrNull`.

For the status helper I considered passing a list of extra parameters built by the caller. That would change evaluation order. The caller's `DateTime.Now` for `@JobStartDate` would be read before the helper's `DateTime.Now` for `@UpdateDate`, the reverse of today. Passing only the parameter name lets the helper add `@UpdateDate` first and then the named date, so the clock is read in the same order as now. I also considered one shared `now` for both dates. That would quietly make them identical where today they are two separate reads, and nobody asked for that.

The `params` form of the helper would also read less clearly at call sites, because the only extra ever passed is a single date. A nullable string name with `null` meaning "no extra date" covers all three callers. `UpdateStatus` passes `null`. `UpdateJobStartStatus` passes "@JobStartDate". `UpdateJobCompletedStatus` passes "@JobEndDate".

The overload of the `SqlParameter` constructor deserves a check. Every original call passes a variable or property, never the literal constant 0, so each one already resolves to the `(string, object)` overload. Boxing `JobId`, `jobType`, `priority` or a `DateTime` into the `object` parameter of `InputParameter` therefore produces exactly the parameter that was produced before. A null `UserIp` or a null `JobStatusDescription` in the status helper still reaches the constructor as a null object, as it does now. So whatever the provider does with a null value today, it still does.

The retry in `UpdateStatus` wraps the call to `ExecuteStatusProcedure` inside the same `try`. A failure while building the parameters or running the procedure is still caught, still retried up to the same `trycount < 5` bound, and still logged and returned as -1. In `UpdateJobStartStatus`, `JobStatus` is still set to Processing and `NotifyAdminAboutJob` still runs before the database write, so that comment stays true. `UpdateJobCompletedStatus` still has no retry, so its summary stays correct. The remark that the status procedures pass the description without the NULL mapping moves into the helper's summary, where that parameter is now built.

Here is one example. Take a job with `JobStartDate`, `JobEndDate` and `UpdateDate` all at `DateTime.MinValue`, `UtilName` "" and `JobStatusDescription` null. Today, `AddParameters(AddInputParameters)` sends DBNull for all three dates, "" for `@UtilName` and DBNull for `@JobStatusDescription`. With the helpers, `DateOrNull` returns `DBNull.Value` for each of those dates, and the two string ternaries are unchanged. So the same twelve input parameters go out, in the same order. `@CreateDate` and `@ExpireDate` carry their raw values, as before.

Here is a second example: `UpdateJobStartStatus(42, "10001")`. Today it sends `@JobId` 42, `@JobStatus` as the Processing byte, `@JobStatusDescription` "10001", `@UpdateDate` now and `@JobStartDate` now, to "DBJob_UpdateJobStartStatus". With the helper, the same five parameters go out in the same order to the same procedure, with Input direction and two separate reads of the clock.

On reading, a row whose `UtilName` is NULL and whose `UpdateDate` is 2024-01-05 10:00 gives `UtilName` "" and `UpdateDate` 2024-01-05 10:00, before and after. The helpers test the fetched value against `DBNull.Value` by reference, just as the inline code does, so behaviour is identical. Non-nullable columns such as `UserIp`, `CreateDate` and `ExpireDate` keep their direct casts. A NULL in one of them still throws `InvalidCastException`, as the method's summary says.

No public signature moves. `AddParameters`, both `ReadParametersFromReader` overloads and every `Update*` method keep their names and parameters. Callers that read a job through the instance reader overload, call `Update()`, call `UpdateStatus(jobId, status, description)`, or call `UpdateJobStartStatus()` and `UpdateJobCompletedStatus()` on the active job keep compiling and keep getting the same results. All the helpers are private and static where they touch no instance state.

A test should pin down three things. The parameter list from `AddParameters` for both `AddInputParameters` and `AddInputAndReturnParameters` has the same names, directions and values as before, including DBNull for MinValue dates and an empty string for an empty `UtilName`. Each status method sends its four shared parameters first and its own date last, to its own procedure. And the reader mapping still yields "" and `DateTime.MinValue` for NULL columns.

@@ -96,31 +96,48 @@
                 _list.Add(new SqlParameter("@JobId", JobId) { Direction = ParameterDirection.InputOutput });
             else if (addParam == DalAddParameters.AddReadUsingParameters ||
                      addParam == DalAddParameters.AddDeleteParameters)
-                _list.Add(new SqlParameter("@JobId", JobId) { Direction = ParameterDirection.Input });
+                _list.Add(InputParameter("@JobId", JobId));
 
 
             if (addParam == DalAddParameters.AddInputParameters ||
                 addParam == DalAddParameters.AddInputAndReturnParameters)
             {
-                _list.Add(new SqlParameter("@UserId", UserId) { Direction = ParameterDirection.Input });
-                _list.Add(new SqlParameter("@JobType", jobType) { Direction = ParameterDirection.Input });
-                _list.Add(new SqlParameter("@JobStatus", jobStatus) { Direction = ParameterDirection.Input });
+                _list.Add(InputParameter("@UserId", UserId));
+                _list.Add(InputParameter("@JobType", jobType));
+                _list.Add(InputParameter("@JobStatus", jobStatus));
                 // Both null and empty descriptions go as NULL. UtilName below maps only null to
                 // NULL, so an empty UtilName is written as an empty string.
-                _list.Add(new SqlParameter("@JobStatusDescription", !string.IsNullOrEmpty(JobStatusDescription) ? JobStatusDescription : (object)DBNull.Value) { Direction = ParameterDirection.Input });
-                _list.Add(new SqlParameter("@Priority", priority) { Direction = ParameterDirection.Input });
-                _list.Add(new SqlParameter("@UserIp", UserIp) { Direction = ParameterDirection.Input });
-                _list.Add(new SqlParameter("@UtilName", UtilName != null ? UtilName : (object)DBNull.Value) { Direction = ParameterDirection.Input });
-                // DateTime.MinValue marks an unset date and is sent as NULL, and
+                _list.Add(InputParameter("@JobStatusDescription", !string.IsNullOrEmpty(JobStatusDescription) ? JobStatusDescription : (object)DBNull.Value));
+                _list.Add(InputParameter("@Priority", priority));
+                _list.Add(InputParameter("@UserIp", UserIp));
+                _list.Add(InputParameter("@UtilName", UtilName != null ? UtilName : (object)DBNull.Value));
+                // DateOrNull sends an unset date (DateTime.MinValue) as NULL, and
                 // ReadParametersFromReader maps NULL back to MinValue. CreateDate and ExpireDate
                 // are sent as they are.
-                _list.Add(new SqlParameter("@JobStartDate", JobStartDate == DateTime.MinValue ? (object)DBNull.Value : JobStartDate) { Direction = ParameterDirection.Input });
-                _list.Add(new SqlParameter("@JobEndDate", JobEndDate == DateTime.MinValue ? (object)DBNull.Value : JobEndDate) { Direction = ParameterDirection.Input });
-                _list.Add(new SqlParameter("@CreateDate", CreateDate) { Direction = ParameterDirection.Input });
-                _list.Add(new SqlParameter("@UpdateDate", UpdateDate == DateTime.MinValue ? (object)DBNull.Value : UpdateDate) { Direction = ParameterDirection.Input });
-                _list.Add(new SqlParameter("@ExpireDate", ExpireDate) { Direction = ParameterDirection.Input });
+                _list.Add(InputParameter("@JobStartDate", DateOrNull(JobStartDate)));
+                _list.Add(InputParameter("@JobEndDate", DateOrNull(JobEndDate)));
+                _list.Add(InputParameter("@CreateDate", CreateDate));
+                _list.Add(InputParameter("@UpdateDate", DateOrNull(UpdateDate)));
+                _list.Add(InputParameter("@ExpireDate", ExpireDate));
             }
             return _list;
+        }
+
+        /// <summary>
+        /// Builds an input-direction parameter. The value is passed on as it is, so a null value
+        /// behaves exactly as it would in the SqlParameter constructor.
+        /// </summary>
+        private static SqlParameter InputParameter(string name, object value)
+        {
+            return new SqlParameter(name, value) { Direction = ParameterDirection.Input };
+        }
+
+        /// <summary>
+        /// DateTime.MinValue marks an unset date and becomes NULL; any other date is sent as it is.
+        /// </summary>
+        private static object DateOrNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (object)DBNull.Value : value;
         }
 
         /// <summary>
@@ -135,15 +152,27 @@
             instance.UserId = (int)_reader["UserId"];
             instance.jobType = (byte)_reader["JobType"];
             instance.jobStatus = (byte)_reader["JobStatus"];
-            instance.JobStatusDescription = _reader["JobStatusDescription"] == DBNull.Value ? "" : (string)_reader["JobStatusDescription"];
+            instance.JobStatusDescription = ReadNullableString(_reader, "JobStatusDescription");
             instance.priority = (byte)_reader["Priority"];
             instance.UserIp = (string)_reader["UserIp"];
-            instance.UtilName = _reader["UtilName"] == DBNull.Value ? "" : (string)_reader["UtilName"];
-            instance.JobStartDate = _reader["JobStartDate"] == DBNull.Value ? DateTime.MinValue : (DateTime)_reader["JobStartDate"];
-            instance.JobEndDate = _reader["JobEndDate"] == DBNull.Value ? DateTime.MinValue : (DateTime)_reader["JobEndDate"];
+            instance.UtilName = ReadNullableString(_reader, "UtilName");
+            instance.JobStartDate = ReadNullableDate(_reader, "JobStartDate");
+            instance.JobEndDate = ReadNullableDate(_reader, "JobEndDate");
             instance.CreateDate = (DateTime)_reader["CreateDate"];
-            instance.UpdateDate = _reader["UpdateDate"] == DBNull.Value ? DateTime.MinValue : (DateTime)_reader["UpdateDate"];
+            instance.UpdateDate = ReadNullableDate(_reader, "UpdateDate");
             instance.ExpireDate = (DateTime)_reader["ExpireDate"];
+        }
+
+        private static string ReadNullableString(SqlDataReader _reader, string column)
+        {
+            object value = _reader[column];
+            return value == DBNull.Value ? "" : (string)value;
+        }
+
+        private static DateTime ReadNullableDate(SqlDataReader _reader, string column)
+        {
+            object value = _reader[column];
+            return value == DBNull.Value ? DateTime.MinValue : (DateTime)value;
         }
 
         public void ReadParametersFromReader(SqlDataReader _reader)
@@ -197,16 +226,7 @@
         {
             try
             {
-                // Unlike AddParameters, the description is passed here without the NULL mapping.
-                List<SqlParameter> list = new List<SqlParameter>()
-                {
-                    new SqlParameter("@JobId", JobId) {  Direction = ParameterDirection.Input },
-                    new SqlParameter("@JobStatus", jobStatus) {  Direction = ParameterDirection.Input },
-                    new SqlParameter("@JobStatusDescription", JobStatusDescription) {  Direction = ParameterDirection.Input },
-                    new SqlParameter("@UpdateDate", DateTime.Now) {  Direction = ParameterDirection.Input }
-                };
-
-                return MainSystem.Context.Databases.System.ExecuteNonQuery("DBJob_UpdateStatus", CommandType.StoredProcedure, list.ToArray());
+                return ExecuteStatusProcedure("DBJob_UpdateStatus", null);
             }
             catch (Exception ex)
             {
@@ -238,16 +258,7 @@
             if (JobType != EDbJobType.ImportAddressList) // Kişi eklemede bilgilendirme yapmıyoruz
                 NotifyAdminAboutJob();
 
-            List<SqlParameter> list = new List<SqlParameter>()
-            {
-                new SqlParameter("@JobId", JobId) {  Direction = ParameterDirection.Input },
-                new SqlParameter("@JobStatus", jobStatus) {  Direction = ParameterDirection.Input },
-                new SqlParameter("@JobStatusDescription", JobStatusDescription) {  Direction = ParameterDirection.Input },
-                new SqlParameter("@UpdateDate", DateTime.Now) {  Direction = ParameterDirection.Input },
-                new SqlParameter("@JobStartDate", DateTime.Now) {  Direction = ParameterDirection.Input },
-            };
-
-            return MainSystem.Context.Databases.System.ExecuteNonQuery("DBJob_UpdateJobStartStatus", CommandType.StoredProcedure, list.ToArray());
+            return ExecuteStatusProcedure("DBJob_UpdateJobStartStatus", "@JobStartDate");
         }
 
         /// <summary>
@@ -287,16 +298,29 @@
         {
             JobStatus = EDbJobStatus.Completed;
 
+            return ExecuteStatusProcedure("DBJob_UpdateJobCompletedStatus", "@JobEndDate");
+        }
+
+        /// <summary>
+        /// Runs one of the status procedures with the job id, the raw status byte, the description
+        /// and the update date set to now, in that order. When dateParameterName is given, that
+        /// parameter is added last, also set to now. Unlike AddParameters, the description is
+        /// passed here without the NULL mapping.
+        /// </summary>
+        private int ExecuteStatusProcedure(string procedureName, string dateParameterName)
+        {
             List<SqlParameter> list = new List<SqlParameter>()
             {
-                new SqlParameter("@JobId", JobId) {  Direction = ParameterDirection.Input },
-                new SqlParameter("@JobStatus", jobStatus) {  Direction = ParameterDirection.Input },
-                new SqlParameter("@JobStatusDescription", JobStatusDescription) {  Direction = ParameterDirection.Input },
-                new SqlParameter("@UpdateDate", DateTime.Now) {  Direction = ParameterDirection.Input },
-                new SqlParameter("@JobEndDate", DateTime.Now) {  Direction = ParameterDirection.Input },
+                InputParameter("@JobId", JobId),
+                InputParameter("@JobStatus", jobStatus),
+                InputParameter("@JobStatusDescription", JobStatusDescription),
+                InputParameter("@UpdateDate", DateTime.Now)
             };
 
-            return MainSystem.Context.Databases.System.ExecuteNonQuery("DBJob_UpdateJobCompletedStatus", CommandType.StoredProcedure, list.ToArray());
+            if (dateParameterName != null)
+                list.Add(InputParameter(dateParameterName, DateTime.Now));
+
+            return MainSystem.Context.Databases.System.ExecuteNonQuery(procedureName, CommandType.StoredProcedure, list.ToArray());
         }
 
         public void Read(int jobId)
